The app always reports usage sessions to its statistics service. Every launch and every return to the foreground starts a session, and every time the app is sent away or closed, a stop call goes out. The user has no way to turn this off.

For a private photo vault, people should be able to decline anonymous usage statistics. The choice should survive restarts, default to the current behaviour, and apply at once when changed. When statistics are off, no session should be started or stopped at all.

Right now the statistics service is driven from four lifecycle handlers. Application_Launching and Application_Activated both call mtiks.Instance.Start with the same application id literal and the executing assembly. Application_Deactivated and Application_Closing both call mtiks.Instance.Stop. Nothing consults any preference before doing so, so every foreground period is reported. The only opt-out a user has today is uninstalling the app.

The gap is that there is no switch. App is the natural place for one: it owns the lifecycle handlers that begin and end sessions, and pages already reach into it through ((App)App.Current), as AddPictures does with activePage. A settings page can therefore read and write a public member on App in the same way. So I want a public bool on App that says whether statistics are enabled, backed by persistent storage.

For storage I use IsolatedStorageSettings.ApplicationSettings directly under a new key. The file already imports System.IO.IsolatedStorage. The project's Settings helper is only ever called here as Settings.Read with a string default, and I have not confirmed that it round-trips a bool or offers a matching write. It probably wraps the same store, but using the platform dictionary through TryGetValue, the indexer and Save keeps the change self-contained. The key is new and nothing else reads it, so no existing saved setting changes meaning. The getter returns true when the key is missing, so existing installs behave exactly as they do today until the user decides otherwise.

The tempting minimal approach is to wrap each of the four existing calls in an if on the setting. That breaks as soon as the value can change while the app is running. Suppose a session was started at launch and the user then turns statistics off. Deactivated would skip Stop, and that session would never be closed. The reverse case is no better: turning statistics on mid-session and then leaving would send a Stop with no matching Start. So the session needs its own state. I keep a private analyticsSessionRunning flag and route everything through two private helpers. StartAnalytics returns early if a session is already running or the preference is off; otherwise it calls Start and sets the flag. StopAnalytics returns early if no session is running; otherwise it calls Stop and clears the flag.

With the helpers in place, the setter of the public property saves the value and then calls StartAnalytics when it is true and StopAnalytics when it is false. That gives the "takes effect at once" behaviour the task asks for. Turning it off ends the current session immediately rather than at the next deactivation. Turning it on starts a session for the rest of this foreground period, and that session is then stopped normally by Deactivated or Closing.

The application id literal moves into a private constant used only by StartAnalytics. The value passed to Start stays character for character the same; it is simply written once instead of twice. The four handlers then call the helpers instead of the service directly.

The comments in Deactivated and Closing currently say that Stop pairs with the Start calls and that Closing needs its own Stop. The first of those becomes inaccurate once Stop can be skipped, so I reword it. Each handler now ends the session if one is running, and Closing still needs its own call because Deactivated does not run on close. I also put a short comment on the Start calls in Launching and Activated saying they respect the user's choice.

Take a first example: a fresh install where nothing has been saved under the new key. Today, Launching calls Start and a later Deactivated calls Stop. After the change, AnalyticsEnabled reads no key and returns true. StartAnalytics sees the flag false and the preference true, so it calls Start and sets the flag. Deactivated's StopAnalytics sees the flag true, calls Stop and clears it. The calls to the service are the same as before.

Now a second example: the user has saved false. Today the same Start and Stop would still be sent. After the change, Launching's StartAnalytics returns early because the preference is false, and the flag stays false. Activated behaves the same way. Deactivated's and Closing's StopAnalytics see the flag false and return without calling Stop. The service is never touched.

There are a few lifecycle edge cases. When the app is tombstoned and later reactivated, the platform constructs a new App, so analyticsSessionRunning starts out false. Activated then starts a session if allowed, which is correct. In the dormant case the same instance survives, but Deactivated has already cleared the flag, so Activated again starts fresh. Setting the property to the value it already has is harmless: true with a running session is a no-op in StartAnalytics, and false with no session is a no-op in StopAnalytics. Saving to isolated storage can in principle throw. The existing unhandled-exception handler already swallows exceptions mentioning isolated storage, and I don't add extra handling around Save.

I deliberately leave the crash reporting in Application_UnhandledException alone. MessageShow.PostDebugIssue is a separate debug-issue channel, and the task is about usage statistics sessions. Folding crash reports into the same switch would change what the property means and goes beyond what is asked. The rate reminder and ApplicationUsageHelper are also untouched. They count usages locally for the rating prompt and are not part of the statistics service.

Nothing that callers rely on changes. RootFrame, activePage, IsLoading, IsReturning, AllSettings, EnteredPassword and rateReminder keep their names and types. The host stub that constructs App and reads RootFrame and ApplicationLifetimeObjects is unaffected, because the constructor and InitializePhoneApplication are not touched. The lock logic in Launching and Activated (IsLoading, IsReturning, the password reload and the image list reset) stays exactly as it is. A settings page still has to bind a toggle to the new property, but that is page work and probably belongs in a later change.

Tests should pin down the following. With no stored key the property reads true. After Launching with the default, exactly one Start has been issued, and Deactivated issues exactly one Stop. With false stored, neither Launching nor Activated nor Deactivated nor Closing reaches the service. Setting false while a session is running issues one Stop and later lifecycle events issue nothing. Setting true twice in a row while in the foreground issues only one Start. And the stored value survives a new App instance, so a tombstone-and-return respects the user's choice.

@@ -27,6 +27,40 @@
         public bool IsReturning { get; set; }
         public Store AllSettings = new Store();
         public string EnteredPassword = string.Empty;
+
+        // Settings key that remembers whether the user allows anonymous usage statistics.
+        private const string AnalyticsSettingKey = "analyticsenabled";
+        // Application id passed to the statistics service when a session starts.
+        private const string AnalyticsAppId = "YOUR_MTIKS_APP_ID";
+        // True between a Start and the matching Stop of the statistics session.
+        private bool analyticsSessionRunning = false;
+
+        /// <summary>
+        /// Gets or sets whether anonymous usage statistics are collected. The choice is kept in
+        /// the application settings and defaults to enabled when nothing has been saved yet.
+        /// Changing it takes effect at once: turning it off ends the running session and turning
+        /// it on starts one for the rest of the current foreground period.
+        /// </summary>
+        public bool AnalyticsEnabled {
+            get {
+                bool enabled;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(AnalyticsSettingKey, out enabled)) {
+                    return enabled;
+                }
+                return true;
+            }
+            set {
+                IsolatedStorageSettings.ApplicationSettings[AnalyticsSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+
+                if (value) {
+                    StartAnalytics();
+                }
+                else {
+                    StopAnalytics();
+                }
+            }
+        }
 
         public RadRateApplicationReminder rateReminder;                
         /// <summary>
@@ -67,7 +101,8 @@
             // Clearing the typed password means every launch needs the password entered again.
             EnteredPassword = string.Empty;
 
-            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            // A statistics session is started only when the user has not turned statistics off.
+            StartAnalytics();
 
             // The rating reminder appears every 20 recorded usages, and the user may turn further
             // reminders off.
@@ -95,20 +130,22 @@
             AllSettings.EncryptedPassword = Settings.Read("encryptedpassword", string.Empty);
             EnteredPassword = string.Empty;
 
-            mtiks.Instance.Start("YOUR_MTIKS_APP_ID", Assembly.GetExecutingAssembly());
+            // As on launch, the statistics session respects the user's choice.
+            StartAnalytics();
         }
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
-            // Stop here pairs with the Start calls in Launching and Activated, so each foreground
-            // period is one session.
-            mtiks.Instance.Stop();
+            // Ends the session started in Launching or Activated, if one is running, so each
+            // foreground period is one session. Nothing is sent when statistics are turned off.
+            StopAnalytics();
         }
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e) {
             // Closing needs its own Stop because Deactivated does not run when the app closes.
-            mtiks.Instance.Stop();
+            // The session is only stopped if one was started.
+            StopAnalytics();
         }
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e) {
@@ -142,6 +179,30 @@
                 e.Handled = true;
             }
         }
+
+        #region Usage statistics
+
+        // Starts a statistics session unless the user has turned statistics off or a session is
+        // already running.
+        private void StartAnalytics() {
+            if (analyticsSessionRunning || !AnalyticsEnabled) {
+                return;
+            }
+            mtiks.Instance.Start(AnalyticsAppId, Assembly.GetExecutingAssembly());
+            analyticsSessionRunning = true;
+        }
+
+        // Ends the running statistics session, if any. Nothing is sent when no session was
+        // started, so a Stop never goes out without a matching Start.
+        private void StopAnalytics() {
+            if (!analyticsSessionRunning) {
+                return;
+            }
+            mtiks.Instance.Stop();
+            analyticsSessionRunning = false;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
